The feature and template bit flags on a light custom report template are plain nullable integers, so every caller has to write its own bit arithmetic. When the column is null that arithmetic goes wrong without any error: a "not equal to zero" test reports a flag as present, and or-ing in a flag leaves the value null. Callers should be able to ask a template whether given flags are all set, and to switch flags on or off, for both columns, with null counting as no flags. Switching that changes no bit must leave a null value null. The existing properties and mappings stay as they are.

FeatureBitFlags and TemplateBitFlags are both auto-properties of type int?, mapped to INT columns, and the class offers nothing beyond the raw number. Anyone who wants to know about a single flag has to mask the value, and anyone who wants to change one has to combine and reassign it. That is ordinary code for an int. For an int? it has traps, because C# lifts the bitwise operators and the result is null as soon as one operand is null.

The reading side is the first trap. With FeatureBitFlags null, the expression (template.FeatureBitFlags & 4) != 0 compares null with 0, and the lifted inequality yields true, so a template with no flags at all looks as if it has flag 4. The same test written as == 4 yields false, so the answer depends on which idiom the caller happened to choose. Multi-bit masks add a second ambiguity: with a value of 5 and a mask of 6, the masked result is 4, which is not zero, although bit 2 is missing.

The writing side is worse because it loses data quietly. With TemplateBitFlags null, template.TemplateBitFlags |= 4 leaves the property null, so the flag the caller just set never reaches the row. I want the template itself to own both operations, so that null has one meaning, no flags, wherever bits are read or changed through it.

I could make the properties non-nullable, or have their getters turn null into 0, but both columns allow null and existing code may tell null from 0. The data context exposes a table of this type, both in the real wrapper and in the fake, so the mapped shape is best left alone. Instead I add a query method and a switch method next to each property. They carry no Column attribute, so the mapping does not pick them up. I keep the masks as int, since the properties are int? and I do not want to tie this class to an enum that I would have to assume exists.

The query asks for all bits of the mask, not any of them. For a value of 5, HasFeatureFlags(4) gives true and HasFeatureFlags(6) gives false, and for null HasFeatureFlags(4) gives false. A caller who wants "any" can still ask bit by bit. A mask of 0 gives true, even on null, which matches how Enum.HasFlag treats zero, and the comment on the shared helper says so because it can surprise people.

For switching, the subtle case is null when nothing really changes. If clearing flag 4 on a null column produced 0, the member would count as modified, and with UpdateCheck.WhenChanged it would also enter the concurrency check, all for no change in meaning. So the helper compares the bits before and after and hands back the current value when they are equal, which keeps null as null. When bits do change, SetTemplateFlags(4, true) on null gives 4, and SetTemplateFlags(4, false) on 5 gives 1. Clearing the last bit of 4 gives 0 and not null, since the column did hold a value and I see no reason to erase that.

Both columns need exactly the same rules, so the arithmetic goes into two private static helpers after the constructor and the four public methods only forward to them. One limit deserves a statement on the class: LINQ to SQL cannot translate arbitrary instance methods, so calling these inside a query against the table fails when the query is translated. They are meant for loaded objects, and a remark above the Table attribute says that together with the rule about null.

Tests need no database, only a new template and the two properties. They should pin null, 5 and a mask of 0 for the query, and for switching: setting on null, clearing on null staying null, clearing one of several bits, and clearing the last bit ending at 0. It is also worth checking that switching a feature flag leaves TemplateBitFlags untouched and the reverse, because the two pairs of methods look so alike that a copying slip is the likeliest mistake.

@@ -8,6 +8,11 @@
     /// <summary>
     /// <table name="light_custom_report_template"></table>
     /// </summary>
+    /// <remarks>
+    /// The flag columns are nullable, and null means that no flag is set. The Has...Flags and
+    /// Set...Flags methods apply that rule. They work on loaded objects only, because
+    /// LINQ to SQL cannot translate them inside a query.
+    /// </remarks>
     [Table(Name = "light_custom_report_template")]
     public class LightCustomReportTemplate : IDataObject, IChangeAndCreateDate, ICreateDate
     {
@@ -121,6 +126,16 @@
         public int? FeatureBitFlags { get; set; }
 
         /// <summary>
+        /// True when every bit in <paramref name="flags"/> is set in FeatureBitFlags.
+        /// </summary>
+        public bool HasFeatureFlags(int flags) { return HasAllFlags(this.FeatureBitFlags, flags); }
+
+        /// <summary>
+        /// Switches the bits in <paramref name="flags"/> on or off in FeatureBitFlags and keeps the rest.
+        /// </summary>
+        public void SetFeatureFlags(int flags, bool enabled) { this.FeatureBitFlags = WithFlags(this.FeatureBitFlags, flags, enabled); }
+
+        /// <summary>
         /// <column name="status_type_id" dbType="TINYINT"/>
         /// </summary>
         [Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -149,6 +164,16 @@
         /// </summary>
         [Column(Name = "template_bit_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? TemplateBitFlags { get; set; }
+
+        /// <summary>
+        /// True when every bit in <paramref name="flags"/> is set in TemplateBitFlags.
+        /// </summary>
+        public bool HasTemplateFlags(int flags) { return HasAllFlags(this.TemplateBitFlags, flags); }
+
+        /// <summary>
+        /// Switches the bits in <paramref name="flags"/> on or off in TemplateBitFlags and keeps the rest.
+        /// </summary>
+        public void SetTemplateFlags(int flags, bool enabled) { this.TemplateBitFlags = WithFlags(this.TemplateBitFlags, flags, enabled); }
 
         /// <summary>
         /// <column name="histogram_intervals" dbType="SMALLINT"/>
@@ -221,5 +246,24 @@
             // An empty set means the template has no key rows yet, not that they failed to load.
             this._nonDateKeys = new EntitySet<LightCustomReportTemplateNonDateKey>();
         }
+
+        /// <summary>
+        /// Null counts as no flags. An empty mask is always satisfied, as with Enum.HasFlag.
+        /// </summary>
+        private static bool HasAllFlags(int? current, int flags)
+        {
+            return ((current ?? 0) & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns the value with the given bits switched on or off. When no bit changes, the
+        /// current value comes back as it is, so a null column is not rewritten as 0.
+        /// </summary>
+        private static int? WithFlags(int? current, int flags, bool enabled)
+        {
+            int before = current ?? 0;
+            int after = enabled ? before | flags : before & ~flags;
+            return after == before ? current : after;
+        }
     }
 }
